A cost code rate holds a unit cost and three overhead settings, but nothing here says how they combine, so anything that needs the cost of a quantity has to invent its own rule. We want the rate itself to answer, for a given quantity, what the cost is before overhead, what the overhead is, and what the two come to. A fixed amount is charged once or per unit as the multiply setting says, and a percentage of the cost is added to it. Reversals must cancel bookings, and a missing cost must not pass as zero. Mapped columns stay untouched.

The entity maps Cost, OverheadAmount, OverheadMultiply and OverheadPercentage as nullable columns and stops there. The comment on the overhead group says so outright: the class neither picks between the three settings nor applies them to Cost. The header comment repeats that nothing calculates with them. The data is therefore complete, while the rule that gives it meaning is absent, and this class is the one place where all four values sit together.

That matters because rates are reached from elsewhere. CostingJobDetail and CostingWorkInProgress each carry a CostingCostCodeRate navigation, so code working from either can arrive at a rate and want the cost of some hours or units. Without a shared rule, two such places could easily disagree on whether a fixed amount is charged once or per unit, or on what a null cost means. Those disagreements would surface only as slightly different totals.

The rule has to be settled first. I take Cost as the cost of one unit and OverheadMultiply as the choice between charging OverheadAmount per unit and charging it once. I take OverheadPercentage as a whole-number percentage of the cost, so 10 means ten percent. The property names support this reading but do not prove it, so it still has to be checked against how existing rows are filled in. Writing it into the property comments makes the assumption easy to challenge.

The amount and the percentage could be alternatives instead of parts of one sum. Nothing in the class offers a selector between them: OverheadMultiply is a bool that reads naturally as a modifier of the amount, not as a switch to the percentage. Adding both is the reading that ignores no stored value. Where only one is filled in, the other counts as zero, so rows that treat them as alternatives still come out right.

I want three answers and not just a grand total: GetBaseCost, GetOverheadCost and GetTotalCost. Job costing usually shows overhead on its own line, and a caller given only the total would have to subtract to recover it. The total is simply the sum of the other two, so the three cannot drift apart, and the percentage is taken from the base cost through the same method.

Methods suit this better than computed properties. The answer depends on a quantity the rate does not hold, and Entity Framework Core does not map methods as columns, so the model for jccost stays as it is. The price is that they cannot be translated to SQL inside a filter; a caller has to use them on loaded rates or in a final projection. That is acceptable for arithmetic on one row, and the class comment can say that they are not mapped.

Take a rate with Cost 20, OverheadAmount 5, OverheadMultiply false and OverheadPercentage 10, and a quantity of 8. Today the object offers those four numbers and no result. With the methods, the base cost is 160, the overhead is 5 plus 16, which is 21, and the total is 181. Set OverheadMultiply to true and the fixed part becomes 40, so the overhead is 56 and the total 216.

A charge made once needs care around zero and negative quantities. If the amount were always added, a quantity of 0 would still cost 5, and reversing 8 units would give minus 160, plus 5, minus 16, which leaves a stray 10 behind after the original booking. Multiplying the once-only amount by Math.Sign of the quantity settles both cases: zero carries nothing, and minus 8 gives an overhead of minus 21 and a total of minus 181, exactly undoing the booking.

Nulls need separate treatment. A null amount or percentage reasonably means that no such overhead applies, so both count as zero, and a null OverheadMultiply behaves like false. A null Cost is different, because treating it as zero would produce a believable but wrong figure. GetBaseCost and GetTotalCost therefore return null for it, which lifted decimal arithmetic gives without extra branches.

GetOverheadCost sits between those two cases. With a null Cost, an amount of 5 and no percentage, the overhead for 8 units charged once is still known to be 5, so it returns 5. With a percentage of 10 the result depends on the missing cost, so it returns null. This is why the method checks for a zero percentage before touching the base cost; otherwise null times zero would be null and would hide an overhead that is perfectly well defined.

Two things I leave alone on purpose. The results are not rounded, because the right precision probably depends on the currency and on whether lines or totals are rounded, and rounding here would take that choice away. The external cost option beside Cost, with its UseExtCostDisplayText, is not consulted either: its values are codes whose meaning these lines do not give. The comment on the total says so, so that nobody assumes it is covered.

The comments that deny any calculation become false and have to change along with the behaviour, both in the header and on the overhead group. Tests should pin the worked example with OverheadMultiply false, true and null, a zero quantity, and a reversal summing to zero with its booking. They should also cover a null Cost with and without a percentage, and a fractional quantity such as 0.5, where a once-only amount is still charged whole. One check that the entity's mapped properties are unchanged would guard the storage side.

@@ -2,7 +2,8 @@
  * Maps the jccost table to an Entity Framework Core entity identified by the pair CostCode and
  * CostRate. Each row points to a CostingCostCode through a required reference navigation and holds
  * collections of job details and work-in-progress items. Cost and overhead settings are plain
- * columns, and nothing in the class calculates with them.
+ * columns; GetBaseCost, GetOverheadCost and GetTotalCost combine them for a given quantity without
+ * storing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <summary>
 /// The argument order in PrimaryKey fixes the composite key as CostCode then CostRate. One code
 /// with rates 1 and 2 gives two distinct entities, while two instances with the same pair cannot
-/// both be tracked.
+/// both be tracked. The costing methods only read the mapped columns and are not mapped themselves.
 /// </summary>
 [Table("jccost")]
 [PrimaryKey("CostCode", "CostRate")]
@@ -66,22 +67,34 @@
     [Display(Name = "UseExtCostDisplayText")]
     public virtual string? UseExtCostDisplayText { get; set; }
 
+    /// <summary>
+    /// Cost of one unit before overhead. Null means that no cost is held, which the costing methods
+    /// keep apart from a cost of zero.
+    /// </summary>
     [Column("jo_cstunit")]
     [Display(Name = "Cost")]
     public virtual decimal? Cost { get; set; }
 
     /// <summary>
-    /// OverheadAmount, OverheadMultiply and OverheadPercentage sit side by side; this class neither
-    /// picks between them nor applies them to Cost.
+    /// Fixed overhead charged on top of Cost, either once or per unit as OverheadMultiply says. It
+    /// adds to the overhead from OverheadPercentage and does not replace it. Null counts as zero.
     /// </summary>
     [Column("jo_ohval")]
     [Display(Name = "OverheadAmount")]
     public virtual decimal? OverheadAmount { get; set; }
 
+    /// <summary>
+    /// True charges OverheadAmount for every unit; false or null charges it once, whatever the
+    /// quantity.
+    /// </summary>
     [Column("jo_ohmult")]
     [Display(Name = "OverheadMultiply")]
     public virtual bool? OverheadMultiply { get; set; }
 
+    /// <summary>
+    /// Overhead as a percentage of the cost before overhead, so 10 means ten percent. Null counts
+    /// as zero.
+    /// </summary>
     [Column("jo_ohperc")]
     [Display(Name = "OverheadPercentage")]
     public virtual decimal? OverheadPercentage { get; set; }
@@ -123,4 +136,49 @@
     public virtual ICollection<CostingJobDetail> CostingJobDetails { get; set; }
 
     public virtual ICollection<CostingWorkInProgress> CostingWorkInProgressItems { get; set; }
+
+    /// <summary>
+    /// Works out the cost of a quantity before overhead.
+    /// </summary>
+    /// <param name="quantity">Number of units; negative for a reversal.</param>
+    /// <returns>The unrounded cost, or null when Cost is null.</returns>
+    public decimal? GetBaseCost(decimal quantity)
+    {
+        return Cost * quantity;
+    }
+
+    /// <summary>
+    /// Works out the overhead for a quantity: the fixed amount plus the percentage of the base cost.
+    /// </summary>
+    /// <param name="quantity">Number of units; negative for a reversal.</param>
+    /// <returns>
+    /// The unrounded overhead, or null when a percentage applies but Cost is null.
+    /// </returns>
+    public decimal? GetOverheadCost(decimal quantity)
+    {
+        // An amount charged once still follows the sign of the quantity, so a zero quantity carries
+        // no overhead and a reversal takes back exactly what the booking added.
+        decimal factor = OverheadMultiply == true ? quantity : Math.Sign(quantity);
+        decimal fixedOverhead = (OverheadAmount ?? 0m) * factor;
+
+        // Without a percentage the overhead does not depend on Cost, so it is known even when Cost
+        // is null.
+        decimal percentage = OverheadPercentage ?? 0m;
+        if (percentage == 0m)
+        {
+            return fixedOverhead;
+        }
+
+        return fixedOverhead + GetBaseCost(quantity) * percentage / 100m;
+    }
+
+    /// <summary>
+    /// Works out the cost of a quantity including overhead. UseExtCost is not consulted.
+    /// </summary>
+    /// <param name="quantity">Number of units; negative for a reversal.</param>
+    /// <returns>The unrounded total, or null when Cost is null.</returns>
+    public decimal? GetTotalCost(decimal quantity)
+    {
+        return GetBaseCost(quantity) + GetOverheadCost(quantity);
+    }
 }
